When the car is knocked backward or sideways, for example by bouncing off a wall or being hit from the side, the next call to Move turns that motion into forward speed. Move takes the full length of the horizontal velocity, whatever its direction, and pushes it along the car's heading. A car that rebounds from an obstacle therefore shoots straight back into it, and a parked car that is shoved sideways drives off forward. Only motion along the car's heading should count as speed. Backward motion should bring the car to rest, since it never drives in reverse. Normal driving and turning should feel unchanged.

Move reads the Rigidbody's velocity, drops the vertical part, and takes the length of what is left as the current speed. It then adds acceleration and footbrake, applies the handbrake, clamps the result between 0 and m_Topspeed / m_SpeedFactor, and writes it back along transform.forward, keeping velocity.y. Taking the length throws away the direction. Any horizontal motion counts as forward motion, including motion that runs against the heading or across it.

In steady driving this does no harm, because the velocity written in the last step already points along the heading. After a collision it does. The car is controlled from the game controller, which calls Move every physics step, so the first step after an impact settles the matter.

Take a car heading along +z that bounces off a wall and ends up with velocity (0, 0, -10), with accel at 1 and a step of 0.02 seconds. Today the speed is 10, plus 40 × 0.02 = 0.8, giving 10.8. The new velocity is (0, y, 10.8), so the car leaps back into the wall harder than it left. A car at rest that is pushed sideways to (6, 0, 0) with no input gets speed 6 and starts rolling forward at 6. Neither makes sense.

The fix is to measure speed as the projection of the horizontal velocity onto the car's flattened forward direction. That value is signed. It is positive when the car moves the way it faces, roughly zero for pure sideways motion, and negative when it slides backward. The rest of the pipeline stays as it is. A negative value plus a smaller acceleration term is still negative, so the existing lower clamp at 0 brings the car to rest. With the new code the bounce case gives -10 + 0.8 = -9.2, which clamps to 0, so the velocity becomes (0, y, 0) and the car pulls away from 0.8 on the next step. The sideways shove gives 0 and the car stays put. Stopping rather than carrying the backward motion fits the existing design, because accel is clamped to non-negative and the lower clamp already rules out reverse driving.

It matters which forward the projection uses. The turn happens first in Move, and transform.rotation is overwritten with the new heading before the speed is computed. If I projected onto that new forward, every steering step would lose a cosine factor. With m_MaximumSteerAngle 25 and m_SteerLerp 0.25, full steering from heading 0 gives a turn of 6.25, which is clamped to m_MaxTurnPerStep 4. The speed would then bleed by about cos(4°) per step while cornering. So I read the velocity and compute the speed right after the grounded check, before the heading changes. The old forward is the direction the previous step drove in. For a car at 20 along +z turning by 4°, the projection is still 20, exactly what the magnitude gave. The speed is then laid along the new heading as before, so ordinary turning is unaffected.

I put the projection in a small private static helper. It flattens the forward vector and normalises it before the dot product. Move sets the rotation to a pure yaw, so forward is normally flat already. Physics can still tilt the body between steps, though, and a tilted forward would otherwise shrink the result. If the flattened forward is degenerate, for example when the body points straight up, the helper returns 0 rather than dividing by a near-zero length. The variable velocity moves up with the speed read, so the final line still keeps velocity.y from the start of the step.

Nothing that callers rely on changes. worldUnitSpeed and its X and Z parts still report the raw Rigidbody velocity. CurrentSpeed still scales the magnitude by m_SpeedFactor, and the upper clamp still follows m_Topspeed, which the boost and body managers write. The airborne early return is untouched. I update the class summary to say that only motion along the heading counts, and I extend the clamp comment to explain why a backward-moving car ends at rest.

A test should pin down three cases. A grounded car with velocity opposite its heading and accel 1 ends the step with zero horizontal velocity. A car with purely sideways velocity and no input ends with zero horizontal velocity. A car driving straight at some speed and steering at full lock keeps that speed plus the acceleration term, so cornering does not slow it.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Drives the car's Rigidbody. Move turns the car about y toward steering times
     /// m_MaximumSteerAngle and sets the velocity along the new heading, keeping the vertical part.
+    /// Only the part of the horizontal velocity that runs along the car's heading counts as speed;
+    /// sideways or backward motion, for instance after a collision, is not turned into forward
+    /// speed.
     /// </summary>
     public class CarController : MonoBehaviour
     {
@@ -38,6 +41,17 @@
             return m_SpeedFactor;
         }
 
+        // Horizontal velocity projected onto the flattened heading; negative while the car moves
+        // backward, near zero while it slides sideways.
+        private static float ForwardSpeed(Vector3 velocity, Vector3 forward)
+        {
+            Vector3 flatForward = new Vector3(forward.x, 0f, forward.z);
+            if (flatForward.sqrMagnitude < 1e-6f)
+                return 0f;
+            flatForward.Normalize();
+            return velocity.x * flatForward.x + velocity.z * flatForward.z;
+        }
+
         /// <summary>
         /// Called every physics step; does nothing while the car is in the air.
         /// </summary>
@@ -51,6 +65,12 @@
             if (!grounded)
                 return;
 
+            // Speed is measured along the heading the car had when the step began, before it
+            // turns, so steering does not bleed speed. Velocity that points sideways or backward,
+            // e.g. after bouncing off a wall, must not be counted as forward speed.
+            Vector3 velocity = m_Rigidbody.velocity;
+            float speed = ForwardSpeed(velocity, transform.forward);
+
             // eulerAngles.y runs 0..360; above 180 it is moved below zero, so 350 becomes -10.
             float heading = transform.eulerAngles.y;
             if (heading > 180f)
@@ -59,11 +79,11 @@
             heading += Mathf.Clamp(turn, -m_MaxTurnPerStep, m_MaxTurnPerStep);
             transform.rotation = Quaternion.Euler(0f, heading, 0f);
 
-            Vector3 velocity = m_Rigidbody.velocity;
-            float speed = new Vector3(velocity.x, 0f, velocity.z).magnitude;
             speed += (accel * m_Acceleration + footbrake * m_BrakeDeceleration) * Time.deltaTime;
             speed *= 1f - handbrake;
-            // Keeps CurrentSpeed at or below m_Topspeed.
+            // A car that was moving backward ends at rest here rather than flipping forward,
+            // since Move never drives in reverse. The upper bound keeps CurrentSpeed at or below
+            // m_Topspeed.
             speed = Mathf.Clamp(speed, 0f, m_Topspeed / m_SpeedFactor);
 
             Vector3 forward = transform.forward * speed;
